The custom report column editor lets a user change a column's caption, width, display format and graph style, but a column cannot say whether any of these still match what it started with, and there is no way back short of retyping. The starting graph style is not kept at all. Let each column report, per value and overall, whether it differs from its starting value, keep bound views up to date as edits happen, and offer one operation that puts all four starting values back. Existing construction and property use must keep working as today.

A column here holds two sets of values: those it is given at construction, and custom copies that the editor changes. The custom setters store the new value and raise a change notification, and that is all. Nothing compares the two sets, so a view that wants to mark an edited column, or enable a reset button only when there is something to reset, has to repeat the comparison itself for every value.

The graph style is the odd one out. The constructor's summary says that it has no default copy and is stored only as given, and the constructor indeed assigns its argument straight to CustomReportGraphStyle. The display format just above it is handled differently: it goes into ReportDisplayFormat first and the custom property is then set from that. So once a user picks another graph style, the first one is gone, and no comparison or restore can be written for it from outside either.

The first need is therefore a kept graph style. I add ReportGraphStyle, fill it in the constructor, and set CustomReportGraphStyle from it, which is the same shape as the display format. The constructor's signature stays as it is, including the parameter name customReportGraphStyle, because a caller may use it as a named argument. The new property has only a getter. The value is fixed at construction, and nothing needs a public setter for it.

Next come the flags. IsCaptionCustom, IsReportWidthCustom, IsDisplayFormatCustom and IsGraphStyleCustom each compare one custom value with its default, and IsCustomized is true when any of them is. I compute them on read instead of storing booleans in the setters. Stored flags would have to be kept right on every path that touches a value, whereas a computed one cannot drift from the values it describes.

A computed property is only useful to a binding if something announces it. The caption setter already does this for CustomCaptionEnabled, which has no setter of its own, so I follow that pattern. Each custom setter now also announces its own flag and IsCustomized through a small private helper, RaiseCustomizedChanged. The existing notifications stay in place and come first, so a listener that watches the old names sees them as before, followed by two more names.

Take a column built with "NO3_Consolidated_lb" and "N (lbs)" and nothing else. Its width is 20, and its display format and graph style are null. If the editor sets CustomReportWidth to 35, the present setter stores 35 and announces CustomReportWidth, and nothing says that the column has moved away from 20. With the new lines IsReportWidthCustom becomes true, IsCustomized becomes true, and both are announced. Setting the width back to 20 by hand turns both false again, since they compare values and do not record that an edit took place.

Now take a column built with the graph style "Show Graph", where the user then picks "No Graph". Under the present lines the object holds only "No Graph". Under the new ones ReportGraphStyle still holds "Show Graph", IsGraphStyleCustom is true, and RestoreDefaults puts "Show Graph" back into CustomReportGraphStyle.

RestoreDefaults assigns through the four custom properties, not their backing fields, so the bound editor refreshes without further work. IsCustomized is announced four times during one restore and may still read true in the middle of it, but the last announcement comes after all four values are back. I considered suppressing the intermediate ones and decided against it: it would need extra state for no visible gain. I also keep this a plain method and not a command object, since how a view triggers it is the view's concern.

Text comparison needs one decision. The display format and graph style may be null, and an edit control bound to a null string can easily write back an empty one. Calling that a customization would flag a column on which the user has changed nothing of substance, so SameText treats null and empty as the same. Any other difference counts, including letter case. An emptied caption on a column called "N (lbs)" is still reported as custom. I do not treat the option "Standard" as equal to a null display format, because these lines do not establish that the two mean the same thing.

What counts as a default is whatever the constructor receives, and that matters for callers. The report view model builds some columns from saved settings, passing the saved width, format and graph style, so for those objects a restore goes back to the saved values, not to a factory setting. It also builds a copy of a column by passing that item's CustomReportGraphStyle, so the copy takes the current graph style as its default. I think both are acceptable for now, and the public ReportGraphStyle gives that caller the right value to pass should it want the first one later.

One gap remains, and I prefer to write it down in a comment. The caption, width and display format defaults announce nothing when they change. If code changes one after construction, the flags read correctly the next time they are asked, but a binding does not recheck them until the matching custom value is set again. Announcing from the default setters as well would widen the change for a case that probably does not arise in the editor.

Tests should pin down that a fresh column has all five flags false, including one with null format and graph style. Changing each custom value alone should turn on its own flag and IsCustomized and no other, and should raise both names. Setting the value back by hand should clear them. An empty string over a null format should not count as custom. Finally, after all four values are changed, RestoreDefaults should return each to its constructor value, null included, with IsCustomized false at the end.

@@ -1,8 +1,9 @@
 /*
  * Describes one nutrient column that a custom soil test report can include. It pairs the fixed
- * defaults given at construction (binding, caption, width, display format) with editable custom
- * copies that raise change notifications for the bound editor. The two option lists supply the
- * choices shown for decimal places and graphing.
+ * defaults given at construction (binding, caption, width, display format, graph style) with
+ * editable custom copies that raise change notifications for the bound editor. It also reports
+ * which custom values differ from their defaults and can put those defaults back. The two option
+ * lists supply the choices shown for decimal places and graphing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public List<string> GraphOptions { get; } = new List<string> { "No Graph", "Show Graph" };
 
         /// <summary>
-        /// Each custom value starts out equal to its default. The graph style has no default copy
-        /// and is stored only as given, with null allowed.
+        /// Each custom value starts out equal to its default. The display format and the graph
+        /// style may be null.
         /// </summary>
         public SoilTestNutrient(string binding, string caption, int reportWidth = 20, string displayFormat = null, string customReportGraphStyle = null)
         {
@@ -37,7 +38,8 @@
             ReportDisplayFormat = displayFormat;
             CustomReportDisplayFormat = ReportDisplayFormat;
 
-            CustomReportGraphStyle = customReportGraphStyle;
+            ReportGraphStyle = customReportGraphStyle;
+            CustomReportGraphStyle = ReportGraphStyle;
         }
 
         public string Binding { get; set; }
@@ -53,6 +55,7 @@
                 // CustomCaptionEnabled has no setter. It is re-announced here so bindings recheck
                 // it whenever the caption changes.
                 RaisePropertyChanged("CustomCaptionEnabled");
+                RaiseCustomizedChanged("IsCaptionCustom");
             }
         }
 
@@ -76,6 +79,7 @@
             {
                 customReportWidth = value;
                 RaisePropertyChanged("CustomReportWidth");
+                RaiseCustomizedChanged("IsReportWidthCustom");
             }
         }
 
@@ -88,10 +92,12 @@
             {
                 customReportDisplayFormat = value;
                 RaisePropertyChanged("CustomReportDisplayFormat");
+                RaiseCustomizedChanged("IsDisplayFormatCustom");
             }
         }
 
 
+        public string ReportGraphStyle { get; }
         string customReportGraphStyle;
         public string CustomReportGraphStyle
         {
@@ -100,7 +106,63 @@
             {
                 customReportGraphStyle = value;
                 RaisePropertyChanged("CustomReportGraphStyle");
+                RaiseCustomizedChanged("IsGraphStyleCustom");
             }
+        }
+
+        // The flags below are computed on read and announced by the custom setters. The default
+        // properties raise no notification, so a later change to a default is not seen by bindings
+        // until the matching custom value is set again.
+        public bool IsCaptionCustom
+        {
+            get { return !SameText(CustomCaption, Caption); }
+        }
+
+        public bool IsReportWidthCustom
+        {
+            get { return CustomReportWidth != ReportWidth; }
+        }
+
+        public bool IsDisplayFormatCustom
+        {
+            get { return !SameText(CustomReportDisplayFormat, ReportDisplayFormat); }
+        }
+
+        public bool IsGraphStyleCustom
+        {
+            get { return !SameText(CustomReportGraphStyle, ReportGraphStyle); }
+        }
+
+        /// <summary>
+        /// True when at least one custom value differs from its default.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get { return IsCaptionCustom || IsReportWidthCustom || IsDisplayFormatCustom || IsGraphStyleCustom; }
+        }
+
+        /// <summary>
+        /// Puts every custom value back to its default. Assigning through the properties lets the
+        /// bound editor refresh.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            CustomCaption = Caption;
+            CustomReportWidth = ReportWidth;
+            CustomReportDisplayFormat = ReportDisplayFormat;
+            CustomReportGraphStyle = ReportGraphStyle;
+        }
+
+        void RaiseCustomizedChanged(string flagName)
+        {
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged("IsCustomized");
+        }
+
+        // Null and empty count as the same text, since an edit control can turn one into the other.
+        static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         public override void Dispose()
